Make the login flow give up when the server goes silent. Today a login that connects but never gets an answer leaves the player on the wait screen for good, and after a successful login the waits for avatar, user vars and buddy room have no limit.

Each wait should end with the connection error and a way back to logging in; a connected but slow server gets longer than the present 15 seconds. Another user's avatar must not end the wait, repeated submits must not start a second attempt, and the maintenance popup should start no timer and leave the form usable. The fake-server login stays unlimited.

The only limit on a login is the Timeout coroutine. It sleeps for 15 seconds and then acts only if NetworkManager.IsConnected is false and WaitGroup is active. That covers a server that cannot be reached. It does not cover a server that accepts the connection and then says nothing, because the condition is false at the single moment it is evaluated, and the coroutine finishes without scheduling another look.

With values: a player submits at second 0, the connection is up at second 2, and no OnLogin message ever comes. Under the present lines IsConnected is true at second 15, nothing happens, and the wait screen stays. Under the new lines the watch sees the connection at second 15 and allows another 30 seconds. At second 45 it shows the 2670 popup, hides the wait screen, disconnects and drops the listener. If the connection is not up at second 15, the player gets the error then, as now.

After a successful reply things are worse, since nothing is timed at all. OnLogin adds a listener for Network.ad and returns. OnAvatarData adds one for Network.zg and requests user vars. OnLoadScreen adds the two room-join listeners and requests a buddy room. Each is a wait on a server message with the player between screens, and if the message does not come, nothing in these handlers moves the flow on.

OnAvatarData has a second dead end. It removes its listener before it compares avInfo.userInfo with UserInfo.Me.User. If the first avatar message belongs to someone else, the comparison fails, the listener is already gone, and the player's own avatar a moment later goes unheard. I end the wait only inside the matching branch, so a foreign avatar is ignored and the clock, which is not restarted, still bounds the wait.

The timer also starts in the wrong cases. AttemptLogin reaches the StartCoroutine line after the maintenance popup as well, although no request has gone out. Take the default of 0 for chart value 20352: an attempt half a second after maintenance shows the popup and starts timer A. Ten seconds later the player tries again, the request goes out, and timer B overwrites _timeout. Timer A fires at second 15, only five seconds into the real attempt, and if the client is still connecting it cancels it. In the new code the maintenance branch starts no timer.

Dropping that timer has one consequence I want to cover. If the wait screen happens to be up when the maintenance branch runs, which is probably possible on an automatic login that reuses the window, the stray timer could be what eventually hid it. So the branch now calls StopWaiting itself, and the form comes back at once instead of after a delay.

I considered simply deleting the IsConnected test from Timeout. That would cut off every slow but healthy login at 15 seconds, which is a regression for players who get in today at second 20, and it would do nothing for the later waits. Copying a timer into each handler would fix those, but it would leave four coroutine fields and four sets of listeners to keep paired by hand. The flow only ever waits for one thing at a time, so a single current stage describes it exactly.

That is the shape I choose: an ELoginStage value, one watch coroutine, and a begin and an end method that own the listeners of the stage. Ending a stage removes only the listeners that stage added, so I never ask MessageDispatcher to remove something that was not registered; whether it tolerates that is not something I want to depend on. Beginning a stage happens before the request is sent, so even a reply delivered synchronously finds its watch running and stops it. The present order starts the timer after the request and could leave it behind in that case.

What giving up means depends on the stage. While waiting for the login reply the form is still there, so the player gets the popup and can try again. In the later stages the session is logged in and the window has been closed, so hiding a wait screen is no help. The handler for a failed room join already has a suitable exit: set the language from the account, fade, log out, and do a core reset with no error. I split that out as ReturnToLogin and run it when the popup is confirmed. The stage ends before the popup is queued, so a late message cannot push the player into a level behind it.

A repeated submit needs a decision too. OnSubmit_Password calls AttemptLogin directly, and today a second call while one is pending adds the listener again and replaces _timeout, leaving the first timer with nothing to stop it. AttemptLogin now returns at once while a stage is active. The empty-field check moves ahead of the wait screen and the listener, so there is nothing to undo; the popup and the focus callback stay the same.

Such an early return would be harmful if a stage could outlive its window. RoomXtHandler and UI_BuddyCard both set AutoLoginOnNextOpen and AutoLoginRoomName, so a reopen in the middle of a flow is a normal event. OnOpen therefore ends any leftover stage before it enables the camera or picks a layout, which lets the automatic attempt proceed and keeps an old watch from resetting a player who is back at the form. The watch also stops quietly if the window object has been destroyed, because a wrong reset would be worse than today's behaviour.

BtnClicked_Skip uses the same reply handler but calls LoginToFakeServer. I cannot assume that IsConnected means anything there, or that the later messages arrive, so a limit might throw a tester out of a working session. A flag marks that login and no watch is started for any of its stages. A real request clears the flag.

Two things remain to be checked in a running client. Disconnect with DisconnectReason.Manual is now also called on a live connection that has not answered, and it is probably silent, as it has to be for the unconnected case. The 2670 popup must also appear above the load screen in the room-join stage, which is likely, since the failed-join path already waits for a UI_Popup_OK there.

Tests should pin down the timings and the pairing. Connected and silent gives no popup at second 15 and one at second 45; unconnected gives one at second 15; a success at second 20 gives none. A foreign avatar followed by the player's own must request user vars exactly once. A silent Network.ad, Network.zg or Network.rj must give one popup after 30 seconds, and confirming it must log out and reset. Two quick submits must send one request, and a maintenance popup followed by a retry must give that retry its full 15 seconds to connect.

@@ -2,10 +2,11 @@
  * Runs the account login window. On open it shows one of three layouts: the first-play choices, a
  * logged-in layout when a saved token exists, or a logged-out layout. Each frame it keeps the
  * login button and the 3D camera in step with the inputs. A login attempt adds OnNetworkLogin as
- * the "OnLogin" listener, sends a saved token or the typed name and password to NetworkManager,
- * and starts a 15-second Timeout coroutine. OnLogin stops that timer and then saves the login,
- * reports an error, or opens account creation. On success it waits for the "Network.ad" avatar
- * message and fades to the load screen, where OnLoadScreen joins AutoLoginRoomName or loads a
+ * the "OnLogin" listener and sends a saved token or the typed name and password to
+ * NetworkManager. OnLogin then saves the login, reports an error, or opens account creation. On
+ * success it waits for the "Network.ad" avatar message. Every wait on the server is an
+ * ELoginStage with its own listeners and time limit, so a silent server ends in a connection
+ * popup. The flow fades to the load screen, where OnLoadScreen joins AutoLoginRoomName or loads a
  * default level. Other windows use the static AutoLoginOnNextOpen and AutoLoginRoomName to request
  * an automatic login on the next open.
  */
@@ -166,6 +167,10 @@
 		bool wasHasOpened = _hasOpened;
 		_hasOpened = true;
 		
+		// A wait left over from before this open must not time out, or block a new attempt, now
+		// that the window starts afresh.
+		EndLoginStage();
+
 		camera3D.enabled = true;
 
 		//if there is no saved userName or token show the no name logged in
@@ -428,7 +433,8 @@
 			loginObj = (LoginObj)data["loginObj"];
 		}
 		
-		MessageDispatcher.RemoveListener("OnLogin", OnNetworkLogin);
+		// Also stops the time limit, so no connection error shows after a reply has arrived.
+		EndLoginStage();
 
 		OnLogin(status, loginObj);
 	}
@@ -436,13 +442,6 @@
 	void OnLogin(LoginStatus status, LoginObj loginObj = null, string message = "")
 	{
 		Dbg.Log("**** login status="+status);
-		// Stopping the pending Timeout keeps its 15-second check from showing a connection error
-		// after a reply has already arrived.
-		if (_timeout != null)
-		{
-			SYBEVAN.instance.StopCoroutine( _timeout );
-			_timeout = null;
-		}
 		if (status == LoginStatus.Success)
 		{
 			// On success the login is saved and the window closes. Accounts flagged NeedsFastPass
@@ -458,7 +457,7 @@
 			}
 			else
 			{
-				MessageDispatcher.AddListener("Network.ad", OnAvatarData);
+				BeginLoginStage(ELoginStage.AVATAR);
 			}
 		}
 		else
@@ -602,6 +601,10 @@
 
 	public void AttemptLogin()
 	{
+		// An attempt is already on its way, for example when the password is submitted twice.
+		if (_loginStage != ELoginStage.NONE)
+			return;
+
 		// Already logged in: no network call is made. The window fades to the load screen, then
 		// closes and continues through OnLoadScreen.
 		if (NetworkManager.IsLoggedIn)
@@ -622,38 +625,35 @@
 				//within the configured number of seconds of the last maintenance mode, 
 				//show the maintenance popup again instead of logging in
 
+				// Nothing is sent, so no stage begins. The wait screen may still be up from an
+				// earlier login when this is an automatic attempt.
+				StopWaiting();
 				WindowManager.QueuePopupOK( LocalizationChartData.GetString("2663"), string.Empty, null);
 			}
+			else if (_savedToken == null && (UserName.Length == 0 || Password.Length == 0))
+			{
+				StopWaiting();
+				WindowManager.QueuePopupOK(LocalizationChartData.GetString("2667"), string.Empty, OnPopupClosed_NoInput); // login_error_invalid
+			}
 			else
 			{
 				Wait(LocalizationChartData.GetString("2671"));
-			
-				// The listener is added before the request so a fast reply is not missed.
-				MessageDispatcher.AddListener("OnLogin", OnNetworkLogin);
-			
+
+				// The stage begins before the request so a fast reply is not missed.
+				_isFakeServerLogin = false;
+				BeginLoginStage(ELoginStage.LOGIN_REPLY);
+
 				// A saved token takes priority over the typed fields and logs in under the saved
 				// name.
 				if (_savedToken != null)
 				{
-					NetworkManager.LoginWithGameAuthToken(NetworkManager.GetSavedUserName(), _savedToken);				
+					NetworkManager.LoginWithGameAuthToken(NetworkManager.GetSavedUserName(), _savedToken);
 				}
 				else
 				{
-					// Returns before the timeout starts, so the wait and the listener are undone here.
-					if ((UserName.Length == 0) || (Password.Length == 0))
-					{
-						MessageDispatcher.RemoveListener("OnLogin", OnNetworkLogin);
-						StopWaiting();
-						WindowManager.QueuePopupOK(LocalizationChartData.GetString("2667"), string.Empty, OnPopupClosed_NoInput); // login_error_invalid
-						return;
-					}
-				
 					NetworkManager.Login(UserName, Password);
 				}
 			}
-
-			// Stored so OnLogin can stop it when a reply arrives.
-			_timeout = SYBEVAN.instance.StartCoroutine(Timeout());
 		}
 	}
 
@@ -662,14 +662,12 @@
 	/// </summary>
 	void OnJoinRoomFromAutoRoomJoin(IMessage inMsg)
 	{
-		MessageDispatcher.RemoveListener("Network.rj", OnJoinRoomFromAutoRoomJoin);
-		MessageDispatcher.RemoveListener("Network.rj.error", OnJoinRoomErrorFromAutoRoomJoin);
+		EndLoginStage();
 	}
 	
 	void OnJoinRoomErrorFromAutoRoomJoin(IMessage inMsg)
 	{
-		MessageDispatcher.RemoveListener("Network.rj", OnJoinRoomFromAutoRoomJoin);
-		MessageDispatcher.RemoveListener("Network.rj.error", OnJoinRoomErrorFromAutoRoomJoin);
+		EndLoginStage();
 		
 		SYBEVAN.instance.StartCoroutine(CoroutineToWaitForPopupForFailedAutoRoomJoin());
 	}
@@ -708,6 +706,22 @@
 			okPopup.OnConfirmEvent -= OnCloseAutoRoomJoinErrorPopup;
 		}
 
+		ReturnToLogin();
+	}
+
+	/// <summary>
+	/// Confirming the popup of a stage that timed out after the login itself had succeeded.
+	/// </summary>
+	void OnPopupClosed_LoginStalled(string button)
+	{
+		ReturnToLogin();
+	}
+
+	/// <summary>
+	/// Way out for a session that is logged in but cannot get into a level.
+	/// </summary>
+	void ReturnToLogin()
+	{
 		SingletonManagerBase<GlobalSettingsManager>.instance.language = LocalizationChartData.LanguageIdToSystemLanguage(UserInfo.Me.AccountLanguageId);
 		LevelManager.FadeToLoadScreen(delegate{
 			NetworkManager.Logout(false);
@@ -793,7 +807,9 @@
 	{
 		// Uses the same listener and wait screen as a real login, but the request goes to
 		// LoginToFakeServer.
-		MessageDispatcher.AddListener ("OnLogin", OnNetworkLogin);
+		// No time limit applies to this login or to the stages after it.
+		_isFakeServerLogin = true;
+		BeginLoginStage(ELoginStage.LOGIN_REPLY);
 		Wait(LocalizationChartData.GetString("2671"));
 		NetworkManager.LoginToFakeServer();
 	}
@@ -881,22 +897,139 @@
 		LocalSaveManager.DeleteKey("last-avatar");
 	}
 
-	Coroutine _timeout;
-
-	/// <summary>
-	/// After 15 s this acts only if the client is still unconnected and WaitGroup is active. It
-	/// then shows a connection popup, hides the wait screen, disconnects manually and removes the
-	/// OnLogin listener.
-	/// </summary>
-	IEnumerator Timeout()
-	{
-		yield return new WaitForSeconds(15.0f);
-		if (!NetworkManager.IsConnected && WaitGroup.activeSelf)
-		{
-			WindowManager.QueuePopupOK(LocalizationChartData.GetString("2670"), string.Empty);
+	/// <summary>
+	/// The server message the login flow is waiting for. Only one wait is active at a time.
+	/// </summary>
+	enum ELoginStage
+	{
+		NONE,
+		LOGIN_REPLY,
+		AVATAR,
+		USER_VARS,
+		ROOM_JOIN
+	}
+
+	// Seconds allowed to get connected, then to get the login reply once connected, then for each
+	// stage after the login.
+	const float ConnectTimeLimit = 15.0f;
+	const float LoginReplyTimeLimit = 30.0f;
+	const float SessionStageTimeLimit = 30.0f;
+
+	ELoginStage _loginStage = ELoginStage.NONE;
+	Coroutine _stageWatch;
+	bool _isFakeServerLogin;
+
+	/// <summary>
+	/// Ends the current stage, adds the listeners of the new one and starts its time limit. Call
+	/// it before sending the request that the stage waits on.
+	/// </summary>
+	void BeginLoginStage(ELoginStage inStage)
+	{
+		EndLoginStage();
+		_loginStage = inStage;
+
+		switch(inStage)
+		{
+		case ELoginStage.LOGIN_REPLY:
+			MessageDispatcher.AddListener("OnLogin", OnNetworkLogin);
+			break;
+
+		case ELoginStage.AVATAR:
+			MessageDispatcher.AddListener("Network.ad", OnAvatarData);
+			break;
+
+		case ELoginStage.USER_VARS:
+			MessageDispatcher.AddListener("Network.zg", WaitForUserVars);
+			break;
+
+		case ELoginStage.ROOM_JOIN:
+			MessageDispatcher.AddListener("Network.rj", OnJoinRoomFromAutoRoomJoin);
+			MessageDispatcher.AddListener("Network.rj.error", OnJoinRoomErrorFromAutoRoomJoin);
+			break;
+		}
+
+		if (!_isFakeServerLogin)
+			_stageWatch = SYBEVAN.instance.StartCoroutine(WatchLoginStage(inStage));
+	}
+
+	/// <summary>
+	/// Stops the time limit and removes exactly the listeners that the current stage added. Does
+	/// nothing when no stage is active.
+	/// </summary>
+	void EndLoginStage()
+	{
+		if (_stageWatch != null)
+		{
+			SYBEVAN.instance.StopCoroutine(_stageWatch);
+			_stageWatch = null;
+		}
+
+		switch(_loginStage)
+		{
+		case ELoginStage.LOGIN_REPLY:
+			MessageDispatcher.RemoveListener("OnLogin", OnNetworkLogin);
+			break;
+
+		case ELoginStage.AVATAR:
+			MessageDispatcher.RemoveListener("Network.ad", OnAvatarData);
+			break;
+
+		case ELoginStage.USER_VARS:
+			MessageDispatcher.RemoveListener("Network.zg", WaitForUserVars);
+			break;
+
+		case ELoginStage.ROOM_JOIN:
+			MessageDispatcher.RemoveListener("Network.rj", OnJoinRoomFromAutoRoomJoin);
+			MessageDispatcher.RemoveListener("Network.rj.error", OnJoinRoomErrorFromAutoRoomJoin);
+			break;
+		}
+
+		_loginStage = ELoginStage.NONE;
+	}
+
+	/// <summary>
+	/// Runs until EndLoginStage stops it or the stage is out of time. A login that is connected
+	/// after the first limit gets the longer reply limit on top.
+	/// </summary>
+	IEnumerator WatchLoginStage(ELoginStage inStage)
+	{
+		if (inStage == ELoginStage.LOGIN_REPLY)
+		{
+			yield return new WaitForSeconds(ConnectTimeLimit);
+			if (NetworkManager.IsConnected)
+				yield return new WaitForSeconds(LoginReplyTimeLimit);
+		}
+		else
+		{
+			yield return new WaitForSeconds(SessionStageTimeLimit);
+		}
+
+		// The coroutine runs on SYBEVAN and can outlive this window.
+		if (this == null)
+			yield break;
+
+		// Cleared first so EndLoginStage does not stop the coroutine it is called from.
+		_stageWatch = null;
+		OnLoginStageTimedOut(inStage);
+	}
+
+	void OnLoginStageTimedOut(ELoginStage inStage)
+	{
+		Dbg.LogWarning("Login timed out in stage " + inStage);
+		// Ended before the popup so a late message cannot continue the login behind it.
+		EndLoginStage();
+
+		if (inStage == ELoginStage.LOGIN_REPLY)
+		{
+			// Not logged in yet: back to the form for another try.
+			if (WaitGroup.activeSelf)
+				WindowManager.QueuePopupOK(LocalizationChartData.GetString("2670"), string.Empty);
 			StopWaiting();
 			NetworkManager.Disconnect(DisconnectReason.Manual);
-			MessageDispatcher.RemoveListener("OnLogin", OnNetworkLogin);
+		}
+		else
+		{
+			WindowManager.QueuePopupOK(LocalizationChartData.GetString("2670"), string.Empty, OnPopupClosed_LoginStalled);
 		}
 	}
 	
@@ -980,8 +1113,7 @@
 			else
 			{
 				// Both room-join listeners are added before the buddy-room request is sent.
-				MessageDispatcher.AddListener("Network.rj", OnJoinRoomFromAutoRoomJoin);
-				MessageDispatcher.AddListener("Network.rj.error", OnJoinRoomErrorFromAutoRoomJoin);
+				BeginLoginStage(ELoginStage.ROOM_JOIN);
 
 				RoomXtHandler.RequestJoinBuddyRoom(roomName);
 			}
@@ -1002,11 +1134,12 @@
 		{
 			Dbg.Log("OnAvatarData: "+avInfo.avName);
 		}
-		MessageDispatcher.RemoveListener("Network.ad", OnAvatarData);
-		// Continues only when the avatar belongs to UserInfo.Me. The listener has already been
-		// removed either way.
+		// Continues only when the avatar belongs to UserInfo.Me. Any other avatar is ignored and
+		// the stage keeps waiting within its time limit.
 		if (avInfo.userInfo == UserInfo.Me.User)
 		{
+			EndLoginStage();
+
 			// A debug chart flag, true by default, requests user vars before fading. When it is
 			// false, the fade happens only if a loading window instance exists and is neither
 			// opening nor open.
@@ -1014,7 +1147,7 @@
 
 			if(needToLoadingPopup)
 			{
-				MessageDispatcher.AddListener("Network.zg", WaitForUserVars);
+				BeginLoginStage(ELoginStage.USER_VARS);
 				UserVarHandler.RequestUserVars();
 			}
 			//If the loading window is opening or open we consider it loaded
@@ -1034,7 +1167,7 @@
 	/// </summary>
 	void WaitForUserVars(IMessage inMsg)
 	{
-		MessageDispatcher.RemoveListener("Network.zg", WaitForUserVars);
+		EndLoginStage();
 		int visitedHub = UserInfo.Me.GetUserVar("19813");
 		
 		if (visitedHub == 0)
